Several of the mapping window tests can pass while the behaviour they are named for is broken. Choosing a parameter the by-category page does not offer goes unnoticed. After a confirmed apply, the check on stored mappings holds even if nothing was saved. Reset passes without a reload, and the by-parameter test looks at only two categories. The drop-down test never shows that a shared parameter used only in another category is still offered, and the delete test ignores the moment before apply. Each of these tests should fail when its behaviour breaks, with no existing expectation weakened.

The common fault in these tests is that an assertion holds both when the window works and when it does not. None of them is wrong about the expected outcome; they simply start from a state, or look at a result, that cannot separate the two. So I go through the affected tests with one question: what broken behaviour would still be green here, and what is the smallest extra observation that turns it red?

The helper AddByCategory matters most, because other tests build on it. It filters ParameterCollection with names.Contains and ticks whatever comes out. A name that the page does not offer is never mentioned again: the filter skips it, ApplyCommand runs, and Assert.Same only confirms that the main page is back. With "VALVANIA_Manufacturer" and "VALVANIA_Diameter" as input, a page that stopped offering the second one would add a single row and the helper would return normally.

I replace the filter with a loop that looks up each name with Single. For the same two names, a missing "VALVANIA_Diameter" now throws at the lookup, at the place where the choice is made. Single also rejects a name offered twice, which the filter would tick twice. That matches how the neighbouring lookup for the category already works, so the helper becomes consistent with itself.

Ticking the right items is only half of it, since apply could still drop one. Before opening the page, the helper now works out the sorted parameter names the category should have afterwards: those already there plus the requested ones. After apply it compares that with what the page shows, and it compares the total row count too, so a stray row in some other category is also caught. I compare names instead of row objects, because a page that rebuilds its rows while showing the same content is not at fault.

Working from the rows already present matters for a second reason. One test now calls the helper twice, and a check that simply counted unsaved rows would trip on the earlier call. Duplicates are legitimate as well: a new Manufacturer row can join a saved one under pipe accessories, so the small reading helper keeps both names and does not collapse them.

The question test has the clearest hole. It adds only pipe accessory rows, applies once without consent and once with it, and then expects exactly one stored mapping. According to its own comment a saved row is already there, so the project holds one mapping before anything happens. If the confirmed apply closed the window and stored nothing, the count would still be one and the test would pass. The same number also says nothing about whether the first, unconfirmed apply wrote something.

To make storage observable I add a complete row for mechanical equipment, which is not stored at the start. After the first apply the project must still hold only the pipe accessory mapping. After the second it must hold pipe accessory and then mechanical equipment. A confirmed apply that saves nothing now yields one category where two are expected, and an unconfirmed apply that saves too early fails at the first check. The original expectation of a single stored mapping survives, moved to the moment where it means something.

I considered switching the saved row off instead and watching its IsOn value in the store. That is smaller, but it depends on the row not sharing its object with what the project holds, which I would have to check. A new category has no such dependency. I also pin the number of questions at two after the second apply, because the incomplete rows are still on the page and consent should come from being asked again, not from some remembered state.

The reset test has a similar problem. It adds one unsaved row, resets, and expects a single saved row. Removing the unsaved rows from the page gives exactly that, with no reload at all, although the test name promises one. I therefore delete the saved row from the page before resetting and confirm that only the unsaved one is left. An implementation that merely drops unsaved rows now ends with an empty page, while a real reload brings the row back. I also check its switch, parameter, category and shared parameter, so that the returning row is the right one.

That relies on deletion touching only the page until apply. The delete test is the natural place to state it, since today it looks at the store only after ApplyPersonalSettingCommand. With one new mechanical equipment row and the pipe accessory row deleted, I expect the page to show mechanical equipment alone while the project still holds pipe accessory. Once applied, the existing final check expects the store to hold mechanical equipment. If deletion did write through immediately, these lines would say so directly, and reset could probably not undo it either.

The by-parameter test ticks every category but then inspects only mechanical equipment and pipe accessories. A page that produced rows for those two and ignored the rest would pass a test whose name says one row per checked category. I keep the ticked list in a variable before applying, because the page may change its own collection afterwards, and compare its size with the unsaved rows and with their distinct categories. Equal counts on both sides rule out a missing row as well as a category served twice. The rows must all carry the chosen parameter, and the saved row must still be the only saved one.

The drop-down test expects exactly the row's own Article parameter among the choices, and its comment explains that the Manufacturer one is missing because another row of the category uses it. A list that only ever offers the row's own parameter would satisfy that equally well. The missing half is the positive case, so I add a test that puts an Article row under mechanical equipment, where no row uses the shared Manufacturer parameter, and expects it among the choices. That also pins the scope: use in pipe accessories must not hide it elsewhere.

For the new case I assert only that this parameter is present, not the full list. What else the project offers for mechanical equipment is a matter of its setup, and a complete list there would make the test fail for reasons unrelated to the rule. Both drop-down tests need the same reflection on IsDropDownOpen and SharedParameterCollection, so I move those calls into one helper returning the names. The property names then stand in one place, and the existing exact comparison stays as strict as it is.

Everything happens inside the tests, through the commands and properties they already use, so no application behaviour changes. What remains to be confirmed by running them is that the window really meets the stricter expectations, above all that deletion leaves the store alone until apply and that the shared Manufacturer parameter is offered to an Article row. If one of these turns red, that is a finding about the window worth examining, not a reason to soften the check.

@@ -53,18 +53,56 @@
             _main.MappingCollection.Single(row => row.VALVANIAParameter.Name == name && row.Category.Name == category);
 
         /// <summary>
+        /// Parameter names of the rows a category has on the main page, sorted so that two readings
+        /// compare whatever order the rows are in. A name held by two rows is listed twice.
+        /// </summary>
+        private List<string> ParameterNames(string category) =>
+            _main.MappingCollection
+                .Where(row => row.Category.Name == category)
+                .Select(row => row.VALVANIAParameter.Name)
+                .OrderBy(name => name)
+                .ToList();
+
+        /// <summary>
+        /// Opens the drop-down of a row and returns the names of the shared parameters it then
+        /// offers. IsDropDownOpen and SharedParameterCollection are reached by reflection on the
+        /// row's runtime type.
+        /// </summary>
+        private static List<string> OpenDropDown(IMappingControl row)
+        {
+            row.GetType().GetProperty("IsDropDownOpen").SetValue(row, true);
+
+            var choices = (IEnumerable<ParameterDTO>)row.GetType().GetProperty("SharedParameterCollection").GetValue(row);
+            return choices.Select(parameter => parameter.Name).ToList();
+        }
+
+        /// <summary>
         /// Opens the by-category page through the main add command, selects the category, checks
-        /// the named parameters and applies. It returns the page so callers can inspect its state
-        /// once control is back on the main page.
+        /// the named parameters and applies. A name the page does not offer fails here, and so does
+        /// an apply that adds anything but one row per name. It returns the page so callers can
+        /// inspect its state once control is back on the main page.
         /// </summary>
         private AddMappingsByCategoryContent AddByCategory(string category, params string[] names)
         {
+            // Rows already in the category count too, so the helper can be called more than once
+            // and for a category that has a saved row.
+            var rowsBefore = _main.MappingCollection.Count();
+            var expected = ParameterNames(category).Concat(names).OrderBy(name => name).ToList();
+
             _main.AddMapingCommand.Execute(null);
             var byCategory = Assert.IsType<AddMappingsByCategoryContent>(_application.Content);
             byCategory.Category = byCategory.CategoryCollection.Single(item => item.Name == category);
-            byCategory.ParameterCollection.Where(item => names.Contains(item.Item.Name)).ToList().ForEach(item => item.IsChecked = true);
+            foreach (var name in names)
+            {
+                // Single throws for a name that is not offered, where a filter would skip it.
+                byCategory.ParameterCollection.Single(item => item.Item.Name == name).IsChecked = true;
+            }
             byCategory.ApplyCommand.Execute(null);
+
             Assert.Same(_main, _application.Content);
+            Assert.Equal(expected, ParameterNames(category));
+            // The total shows that no other category gained or lost a row.
+            Assert.Equal(rowsBefore + names.Length, _main.MappingCollection.Count());
             return byCategory;
         }
 
@@ -94,10 +132,18 @@
             // Checking every category includes pipe accessories, which already has the saved row.
             // That leaves two Manufacturer rows there, so the lookup below filters on IsSaved
             // instead of using Row.
-            byParameter.CategoryCollection.ToList().ForEach(item => item.IsChecked = true);
+            var categories = byParameter.CategoryCollection.ToList();
+            categories.ForEach(item => item.IsChecked = true);
             byParameter.AddMappingsCommand.Execute(null);
 
             Assert.Same(_main, _application.Content);
+            // As many new rows as checked categories and no category twice, all for the chosen
+            // parameter, while the seeded row is still the only saved one.
+            var added = _main.MappingCollection.Where(row => !row.IsSaved).ToList();
+            Assert.Equal(categories.Count, added.Count);
+            Assert.Equal(categories.Count, added.Select(row => row.Category.Name).Distinct().Count());
+            Assert.All(added, row => Assert.Equal("VALVANIA_Manufacturer", row.VALVANIAParameter.Name));
+            Assert.Equal("PipeAccessory", _main.MappingCollection.Single(row => row.IsSaved).Category.Name);
             Assert.Equal("ADSK_Manufacturer", Row("VALVANIA_Manufacturer", "MechanicalEquipment").SharedParameter.Name);
             // The saved row of pipe accessories already uses ADSK_Manufacturer.
             Assert.Null(_main.MappingCollection.Single(row => !row.IsSaved && row.Category.Name == "PipeAccessory").SharedParameter);
@@ -109,15 +155,20 @@
             AddByCategory("PipeAccessory", "VALVANIA_Article");
             var row = Row("VALVANIA_Article", "PipeAccessory");
 
-            // IsDropDownOpen and SharedParameterCollection are reached by reflection on the row's
-            // runtime type.
-            row.GetType().GetProperty("IsDropDownOpen").SetValue(row, true);
-
-            var choices = (IEnumerable<ParameterDTO>)row.GetType().GetProperty("SharedParameterCollection").GetValue(row);
             // ADSK_Manufacturer is missing because the saved pipe accessory row uses it, while the
             // row's own ADSK_Article stays in the list.
-            Assert.Equal(new[] { "ADSK_Article" }, choices.Select(parameter => parameter.Name));
+            Assert.Equal(new[] { "ADSK_Article" }, OpenDropDown(row));
             Assert.Equal("ADSK_Article", row.SharedParameter.Name);
+        }
+
+        [Fact]
+        public void OpeningARowsDropDown_OffersASharedParameterUsedOnlyInAnotherCategory()
+        {
+            // Only the saved pipe accessory row uses ADSK_Manufacturer, so a mechanical equipment
+            // row can still pick it. A list holding nothing but the row's own parameter fails here.
+            AddByCategory("MechanicalEquipment", "VALVANIA_Article");
+
+            Assert.Contains("ADSK_Manufacturer", OpenDropDown(Row("VALVANIA_Article", "MechanicalEquipment")));
         }
 
         [Fact]
@@ -148,18 +199,24 @@
             // Both new rows join the saved one under pipe accessories, and a row here ends up
             // without a shared parameter, which is what makes apply ask.
             AddByCategory("PipeAccessory", "VALVANIA_Manufacturer", "VALVANIA_Diameter");
-
-            // The first apply stops at a single question, and no close event is raised.
+            // This row is complete but not stored yet, so the stored mappings tell an apply that
+            // saved from one that did not.
+            AddByCategory("MechanicalEquipment", "VALVANIA_Manufacturer");
+
+            // The first apply stops at a single question. No close event is raised, and the project
+            // still holds the seeded mapping alone.
             _main.ApplyPersonalSettingCommand.Execute(null);
             Assert.Single(_project.Asked);
             Assert.Equal(0, closed);
-
-            // Answering yes lets the second apply go through, closing the window once and leaving
-            // exactly one stored mapping.
+            Assert.Equal(PipeAccessory, Assert.Single(_project.Save()).CategoryId);
+
+            // The second apply asks again. Answering yes lets it go through, closing the window
+            // once and storing the complete rows without those lacking a shared parameter.
             _project.Answer = true;
             _main.ApplyPersonalSettingCommand.Execute(null);
+            Assert.Equal(2, _project.Asked.Count());
             Assert.Equal(1, closed);
-            Assert.Single(_project.Save());
+            Assert.Equal(new[] { PipeAccessory, MechanicalEquipment }, _project.Save().Select(mapping => mapping.CategoryId));
         }
 
         [Fact]
@@ -191,6 +248,10 @@
 
             // The delete command takes the row to remove as its parameter.
             _main.DeleteMappingsCommand.Execute(Row("VALVANIA_Manufacturer", "PipeAccessory"));
+            // The row leaves the page at once, while the project keeps its mapping until apply.
+            Assert.Equal("MechanicalEquipment", Assert.Single(_main.MappingCollection).Category.Name);
+            Assert.Equal(PipeAccessory, Assert.Single(_project.Save()).CategoryId);
+
             _main.ApplyPersonalSettingCommand.Execute(null);
 
             Assert.Equal(MechanicalEquipment, Assert.Single(_project.Save()).CategoryId);
@@ -201,11 +262,21 @@
         {
             AddByCategory("MechanicalEquipment", "VALVANIA_Manufacturer");
 
+            // The saved row is taken off the page first, so only a reload can bring it back.
+            // Dropping the unsaved rows alone would leave the page empty.
+            _main.DeleteMappingsCommand.Execute(Row("VALVANIA_Manufacturer", "PipeAccessory"));
+            Assert.False(Assert.Single(_main.MappingCollection).IsSaved);
+
             // Reset reloads from the project, so the unsaved mechanical equipment row disappears
-            // and only the seeded row remains.
+            // and the seeded row is back as the only one.
             _main.ResetCompanySettingCommand.Execute(null);
 
-            Assert.True(Assert.Single(_main.MappingCollection).IsSaved);
+            var row = Assert.Single(_main.MappingCollection);
+            Assert.True(row.IsSaved);
+            Assert.True(row.IsOn);
+            Assert.Equal("VALVANIA_Manufacturer", row.VALVANIAParameter.Name);
+            Assert.Equal("PipeAccessory", row.Category.Name);
+            Assert.Equal("ADSK_Manufacturer", row.SharedParameter.Name);
         }
     }
 }
